At the start of a possession late in a match, the crowd reacts according to two fixed rules: how full the hall must sound, and how small the score gap must be for the game to count as close. Neither can be tuned. A hall with no room object sits at background level 5, just under the required 6, so its crowd never reacts at that moment. Let the code that sets up a match choose both limits for that match's hall. Matches that choose nothing must keep today's crowd codes exactly, and no other event should change.

The start-of-possession method has two limits written straight into its conditions. The crowd only produces a code when the last quarter is reached and the background level is at least 6, and the game only counts as close when the absolute home-away difference is under 6. Both are judgement calls about atmosphere rather than rules of the game, yet neither has a name and neither can be set from outside. They also happen to be the same number, which makes it easy to confuse a background level with a number of points.

The background limit has the most visible effect. The level is documented as 5 when the hall has no room object, and 5 never satisfies a test for at least 6. Such a match therefore gets 0 at the start of every possession, however late and however tight it is. That may be a sensible default, but a caller who wants a livelier hall cannot ask for it without overwriting EtatFondSalle itself. That would misstate the background level just to get past one test.

I want two settings on EtatSalle, each an ordinary property over a private field like its neighbours. NiveauFondPossession is a byte, because it is compared with EtatFondSalle, which is a byte. EcartMatchSerre is an int number of points. Both start at 6, so an instance nobody configures evaluates the same comparisons as now. The hall object builds its EtatSalle from the parent match alone and exposes it as EtatSalleObjet, so keeping the constructor signature leaves that call valid and gives match setup a natural place to assign the values.

I considered extra parameters on the possession method, but every call would then have to carry values that belong to the match as a whole. Constants would name the numbers without letting anyone vary them. Lowering the fixed background limit to 5 would wake up the halls with no room object, but it would also change every half-full hall at that level, and nobody asked for that. Per-instance settings avoid all three problems.

Take a score of 80 to 72 in the last quarter with a background level of 8. The gap is 8, so today index 0 gets 33 and the other team keeps 0. With the defaults the answer is identical. With EcartMatchSerre at 10 the game counts as close, and the same possession gives 34 to index 0 and 30 to the other team. Now take 80 to 76 with a background level of 5: today both teams get 0. With NiveauFondPossession at 5 the test passes, the gap of 4 is under the default, and the codes become 34 and 30.

The comparisons keep their direction, and that decides the edge values. The gap test stays strict, so a difference equal to EcartMatchSerre is not close, and a setting of 0 or below means no game ever is, not even a tie. The background test stays inclusive, so 0 lets any hall react and anything above 11 silences the start of possession altogether. Since the documented levels skip 7, a minimum of 7 acts like 8. All of these are usable meanings, so I leave the setters as plain as the others and state the strict and inclusive sides in the field comments.

One detail deserves care: the background level is read through ParentObjet.Salle.EtatSalleObjet, while the new limits come from the instance on which the method runs. In normal use these are probably the same object, and I keep the existing path so the source of the level does not move. The method summary and the comment about close games both quote the number 6 as fixed, so both have to describe the settings and their defaults instead.

A test should first pin the defaults: level 5 against level 6, and a gap of 5 against a gap of 6, for both team indexes in the last quarter. It should then repeat the two examples above with changed settings, and check that before the last quarter the result remains 0 even with the most permissive limits. A last case should set the limits on one instance and confirm that another still uses 6 for both.

@@ -39,6 +39,19 @@
        /// </summary>
        private byte _etatFondSalle = 0;
 
+       /// <summary>
+       /// Lowest background level at which the crowd reacts to the start of a possession; the
+       /// level itself is included. Defaults to 6, so a hall without a room object (level 5)
+       /// stays silent unless this is lowered.
+       /// </summary>
+       private byte _niveauFondPossession = 6;
+
+       /// <summary>
+       /// Home-away gap, in points, under which a game counts as close at the start of a
+       /// possession. The comparison is strict: a gap equal to this value is not close.
+       /// </summary>
+       private int _ecartMatchSerre = 6;
+
        #endregion
 
        #region getters / setters
@@ -62,6 +75,16 @@
         {
             get { return _etatFondSalle; }
             set { _etatFondSalle = value; }
+        }
+        public byte NiveauFondPossession
+        {
+            get { return _niveauFondPossession; }
+            set { _niveauFondPossession = value; }
+        }
+        public int EcartMatchSerre
+        {
+            get { return _ecartMatchSerre; }
+            set { _ecartMatchSerre = value; }
         }
         #endregion
 
@@ -473,8 +496,9 @@
 
         /// <summary>
         /// The start of a possession only produces a code in the last quarter, and only when the
-        /// background level read through the parent's hall object is at least 6; otherwise 0 is
-        /// recorded.
+        /// background level read through the parent's hall object is at least NiveauFondPossession
+        /// (6 by default); otherwise 0 is recorded. EcartMatchSerre (6 points by default) decides
+        /// whether the game counts as close. Both settings are read from this instance.
         /// </summary>
         public byte TrouverLEtatDelaSalleEnDebutDePossession(int index_equipe_qui_a_la_balle, int en_cours)
         {
@@ -482,12 +506,13 @@
             try
             {
                 if (ParentObjet.Score.QuartTempsActuel >= ParentObjet.Score.NombreDeQuartsTemps
-                         && (ParentObjet.Salle.EtatSalleObjet.EtatFondSalle >= 6))
-                {
-                    // A close game is a home-away gap under 6 points. For example, 80 to 76 gives
-                    // a gap of 4, so index 0 gets 34 and any other index gets 30. With a gap of 6
-                    // or more only index 0 gets a code, 33, and the other team keeps 0.
-                    if (Math.Abs(ParentObjet.Score.GetPointsHome() - ParentObjet.Score.GetPointsAway()) < 6)
+                         && (ParentObjet.Salle.EtatSalleObjet.EtatFondSalle >= _niveauFondPossession))
+                {
+                    // A close game is a home-away gap strictly under _ecartMatchSerre. With the
+                    // default of 6, 80 to 76 gives a gap of 4, so index 0 gets 34 and any other
+                    // index gets 30. From a gap equal to the setting upward only index 0 gets a
+                    // code, 33, and the other team keeps 0.
+                    if (Math.Abs(ParentObjet.Score.GetPointsHome() - ParentObjet.Score.GetPointsAway()) < _ecartMatchSerre)
                     {
                         if (index_equipe_qui_a_la_balle == 0)
                         {
